The change-password screen accepts repeated taps while a change is still being processed. A quick second tap sends a second change request with the same values. Because the first answer clears the reset flag, the two answers can also send the user to different screens. Cancel stays usable during the request, so the user can leave and then be navigated again when the answer arrives.

Both buttons should be unavailable while a change is in flight. The change button should only be enabled once all three fields hold text. The existing length and match messages should stay as they are.

The view model exposes two commands, `bttnChangePass` and `bttnchangepasscancel`, built in the constructor from `changePassworAsync` and `cancelAsync`. Both handlers are `async void`, as the constructor comment notes, so a command returns to the button before its work is done. Nothing records that work is still running. The change handler reads configuration and the stored session, runs the three checks, shows the loading dialog, awaits `loginService.ChangePassword` through `TryExecuteWithLoadingIndicatorsAsync`, and then navigates based on the answer. During that await, the button is still enabled and the command accepts another tap.

Take a double tap with all three fields valid, say current password "old1", new and confirm "abc12345", with `IsResetPasswordRequried` set by login. Today both taps pass validation and both send a `ChangePasswordRequest` carrying the same old and new password. Whichever answer comes back first with `result` true clears the flag and navigates to `MenuViewModel`. The second answer then finds the flag false. If it also succeeds, it navigates to `HomeScreenViewModel`. More likely the server now rejects the old password, and the user gets an alert with the server's error text on top of a screen they have already left. Either way, one intent produces two requests and an inconsistent end state.

Cancel has a related gap. `cancelAsync` navigates to the home screen unconditionally. If the user taps cancel while the request is out, they land on the home screen. When the answer arrives, the change handler navigates again, to the login, menu or home screen. Cancel should not be usable while a request is pending.

The fix is a busy flag that spans the whole submission, from the first check to the last navigation. `Command` in Xamarin.Forms already supports this through its constructor overload that takes a can-execute function, plus `ChangeCanExecute`. A bound button then greys itself out while the command cannot run. I keep the two commands in private `Command` fields so I can call `ChangeCanExecute` without casting the public `ICommand` properties. The public properties keep their names and types and still hold the same objects, so any view binding to them keeps working.

Flipping a flag at the top of the existing method and resetting it at each `return` is what the code's shape suggests, but it is fragile. That method has eight exits: three validation alerts, the catch of `NullReferenceException`, the connection alert, the -6 path, and the two success and refusal branches. Missing one would leave the button dead for good. Instead, I turn `changePassworAsync` into a thin wrapper. It checks the flag, sets it, awaits the existing body, and clears the flag in a `finally`.

The existing body becomes a private `async Task submitChangeAsync()`. Every existing `return;` remains valid in a method returning `Task`, so the checks, the request and the result handling stay word for word. This needs `System.Threading.Tasks`, which the file does not import yet.

The wrapper also checks `isSubmitting` itself. `Command.Execute` does not consult `CanExecute`, and the button's disabled state only protects taps that go through the button. The same goes for `cancelAsync`, which returns early while a change is in flight.

I also want the change button enabled only when all three fields hold text. The empty-field alert is the most common failure, and a disabled button says the same thing without a dialog. `canChangePassword` therefore requires `!isSubmitting` and non-empty `oldPassword`, `newPassword` and `confirmPassword`. For that to track typing, each setter (`currentpass`, `Password`, `ConfirmPassword`) calls a small `refreshCommands` after it stores a changed value. The early return for an unchanged value stays, so repeated identical writes cause no refresh.

The setters still raise no property-change notification. Their doc comment is updated to say they now re-evaluate the command state, since otherwise it would describe them incompletely.

The length and match checks deliberately stay on submit rather than moving into `CanExecute`. If the button stayed disabled for "abc1234" with a matching confirmation, the user would never see `dialog_Password` and would not learn why. The same holds for `dialog_CNFPAssword` when the entries differ. So "abc1234" in both fields now enables the button, and a tap still shows the length alert, exactly as today. The empty-field check and the `NullReferenceException` catch also stay. They are now a fallback for callers that execute the command directly or write the public fields without going through the properties. I adjust the validation comment so it no longer reads as if the empty-field alert were the normal path.

Take the example "old1" with an empty confirmation. Today the button is enabled, a tap shows `dialog_AllFields`, and nothing is sent. With the new lines the button is disabled, so the normal path shows no dialog. If the command is executed programmatically, the alert appears as before, because the check inside the body is unchanged. For the double tap with valid values, the first tap sets the flag and disables both buttons. A second Execute returns at once, exactly one request is sent, and exactly one navigation happens. The flag clears in the `finally` after that navigation.

On a refused change, such as `result` false with a server error, the alert shows and then the flag clears. The button becomes enabled again because the three fields still hold text, so the user can correct the current password and retry. On a connection failure the user sees `dialog_internet`, and the same re-enabling lets them retry without retyping anything.

One ordering detail changes: the configuration and Preferences values are now read after the wrapper has set the flag rather than at the very top of the handler. They are still read before validation and before the request is built, so the request contents are identical. `refreshCommands` uses null-conditional calls so a setter running during construction cannot fail, although in practice the commands exist before any binding writes.

A test should execute `bttnChangePass` twice before the first call to `ChangePassword` completes and assert that the service sees a single request. It should assert that `CanExecute` on both commands is false during the call and true afterwards for filled fields. It should check that `CanExecute` on the change command is false while any of the three properties is empty and true once all are set. Executing with an empty field should still show the all-fields alert. Executing cancel while busy should not navigate. A "abc1234" pair should still yield the length alert rather than a disabled button. The header comment gains a sentence about the enabled state so the class description stays accurate.

@@ -3,8 +3,10 @@
  * sends a change request built from app configuration and the stored session. Depending on the
  * server's answer, it then moves to login, the menu or the home screen. The three public fields
  * are written through the bound properties and read directly by the change method. A flag set in
- * Preferences at login decides where a successful change leads.
+ * Preferences at login decides where a successful change leads. The change button is enabled only
+ * once all three fields hold text and, like cancel, stays disabled while a change is in flight.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GarbeRo.Models;
 using GarbeRo.Services.Login;
@@ -24,27 +26,71 @@
         public string newPassword;
         public string confirmPassword;
 
+        // True from the moment a change is started until its answer has been handled.
+        private bool isSubmitting;
+        private readonly Command changePassCommand;
+        private readonly Command cancelCommand;
+
         public ChangePasswordViewModel(ILoginService _loginService)
         {
             loginService = _loginService;
             // Both commands call async void handlers, so each command returns before its work has
-            // finished.
-            bttnChangePass = new Command(changePassworAsync);
-            bttnchangepasscancel = new Command(cancelAsync);
+            // finished. isSubmitting covers that gap: while it is set neither command can run, so
+            // repeated taps send no second request and cancel cannot leave a pending change.
+            changePassCommand = new Command(changePassworAsync, canChangePassword);
+            cancelCommand = new Command(cancelAsync, canCancel);
+            bttnChangePass = changePassCommand;
+            bttnchangepasscancel = cancelCommand;
         }
 
         private async void cancelAsync(object obj)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             await NavigationService.NavigateToAsync<HomeScreenViewModel>();
         }
 
+        // The change button is enabled only when all three fields hold text and no change is in
+        // flight. The length and match checks still run on submit, so their messages stay.
+        private bool canChangePassword(object obj)
+        {
+            return !isSubmitting
+                && !string.IsNullOrEmpty(oldPassword)
+                && !string.IsNullOrEmpty(newPassword)
+                && !string.IsNullOrEmpty(confirmPassword);
+        }
+
+        private bool canCancel(object obj)
+        {
+            return !isSubmitting;
+        }
+
+        private void refreshCommands()
+        {
+            changePassCommand?.ChangeCanExecute();
+            cancelCommand?.ChangeCanExecute();
+        }
+
+        private void setSubmitting(bool value)
+        {
+            if (isSubmitting == value)
+            {
+                return;
+            }
+            isSubmitting = value;
+            refreshCommands();
+        }
+
         public ICommand bttnChangePass { get; private set; }
 
         public ICommand bttnchangepasscancel { get; private set; }
 
         /// <summary>
-        /// The setter stores the typed value only when it differs and raises no change
-        /// notification; Password and ConfirmPassword work the same way.
+        /// The setter stores the typed value only when it differs, raises no change
+        /// notification and then re-evaluates whether the commands can run; Password and
+        /// ConfirmPassword work the same way.
         /// </summary>
         public string currentpass
         {
@@ -57,6 +103,7 @@
                 }
                
                 oldPassword = value;
+                refreshCommands();
             }
         }
 
@@ -70,6 +117,7 @@
                     return;
                 }
                 newPassword = value;
+                refreshCommands();
             }
         }
 
@@ -83,10 +131,31 @@
                     return;
                 }
                 confirmPassword = value;
+                refreshCommands();
             }
         }
 
         private async void changePassworAsync(object obj)
+        {
+            // Command.Execute does not consult CanExecute, so the busy flag is checked here too.
+            if (isSubmitting)
+            {
+                return;
+            }
+            setSubmitting(true);
+            try
+            {
+                await submitChangeAsync();
+            }
+            finally
+            {
+                // Cleared on every way out: a failed check, a refused or failed request, or a
+                // navigation after the server's answer.
+                setSubmitting(false);
+            }
+        }
+
+        private async Task submitChangeAsync()
         {
             string deviceID = AppConfig.DeviceID;
             string appName = "";
@@ -112,8 +181,9 @@
 
             try
             {
-                // Checks run in order and stop at the first failure: any empty field, then a new
-                // password under 8 characters, then a confirmation that differs. For example,
+                // Checks run in order and stop at the first failure: any empty field (normally
+                // already ruled out by canChangePassword, kept for direct Execute calls), then a
+                // new password under 8 characters, then a confirmation that differs. For example,
                 // "abc1234" fails on length even when both entries match, while "abc12345" passes
                 // that check.
                 if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(confirmPassword))
